On the landscape cargo relet sheet, percentages are always printed with the same number of decimals as money amounts, because both follow the workbook's Decimal option. A workbook set to whole amounts therefore prints a rate of 1.25 as "1%", which misstates it, and the only cure is to put decimals on every amount too.

Let code that creates the report choose the percentage decimals separately, through an optional PercentDecimalPlaces setting on the report. Left unset, or set back to null, percentages must follow the workbook option as they do today. Amounts must not be affected.

The constructor builds one run of '0' placeholders from oPWorkbookVM.Option.Decimal and uses it twice: once for pDecimalPlace and once for pDecimalPercent. The two strings differ only by the percent sign after the closing brace. Nothing in those lines lets the two counts differ, so whoever picks the precision of amounts also picks the precision of percentages.

That coupling is wrong for this kind of sheet. Whole amounts are a sensible choice for large sums, while commission-type rates often carry quarter points. With Decimal at 0 the percent format is "{0:#,##0.}%", and a value of 1.25 comes out as "1%". An amount of 1234567.8 comes out as "1,234,568" under the matching amount format, which is what the user wanted. With PercentDecimalPlaces set to 2, the percent format becomes "{0:#,##0.00}%" and the same 1.25 prints as "1.25%", while the amount format keeps its zero decimals.

I want the setting to be a nullable property on the report, next to Company, which is already a plain public property that code sets on the finished object. Null means that percentages follow the workbook. The constructor signature stays as it is, so existing construction of the report keeps compiling and keeps its current output. The alternative of a fixed minimum of two decimals for percentages would be shorter, but it would change every sheet printed with fewer decimals without anyone asking. A new field on the workbook option would mean changing a type that lives elsewhere and is probably saved with user settings, which is too much for a choice about one report's appearance.

Because the property is set after the constructor has run, its setter has to write pDecimalPercent itself; an automatic property would be set too late to matter. To go back to the default when null is assigned, the setter also needs the workbook's count, so I keep that in a readonly workbookDecimal field filled in the constructor. This means the report remembers the option as it stands at construction, which matches today's behaviour, where both strings are computed once there. The constructor then assigns null to the property, so the default percent format and the overridden one come from the same code path.

The format itself moves into a small static helper, BuildDecimalFormat, that takes a count and returns the string without a percent sign. The setter appends the sign, which keeps it outside the format item, so the value is still not scaled by 100. For a Decimal of 3 and no override, the helper gives "{0:#,##0.000}" and the percent parameter gets "{0:#,##0.000}%", the same two strings as now, and 12.5 still shows as "12.500%".

A negative count is the one bad input worth thinking about. StringBuilder.Append throws ArgumentOutOfRangeException for it today when the option is negative, and it still does, from the helper. For the property I build the string before storing anything, so a rejected value such as -1 leaves both the previous setting and the previous parameter value in place. Zero is valid and distinct from null: with a workbook Decimal of 2, zero gives whole percentages, while null gives two decimals.

Timing needs a word in the property's comment. The parameter is probably read by the layout's expressions when the document is generated, so the value has to be set before that; changing it later would not redraw pages that already exist. I would still check in the designer that every percentage on the sheet uses pDecimalPercent, since any control with its own hard-coded format would ignore the setting. The comment on the pDecimalPercent field also has to say that its decimals can now differ from those of pDecimalPlace.

A test should pin both parameter strings for a workbook Decimal of 0 and 2 with the property untouched, then set it to 2 on the zero-decimal workbook and check that only the percent string changes. It should also set the property back to null and expect the workbook's count again, and assign -1 and expect the exception with the earlier setting intact.

@@ -44,6 +44,30 @@
         /// </summary>
         readonly bool showTimeZone;
         public string Company { get; set; }
+
+        /// <summary>
+        /// The workbook option's Decimal, copied once at construction.
+        /// </summary>
+        private readonly int workbookDecimal;
+        private int? percentDecimalPlaces;
+
+        /// <summary>
+        /// Number of decimals for percentages only. Null, the default, follows the workbook option
+        /// like the amounts do. Set it before the report document is created.
+        /// </summary>
+        public int? PercentDecimalPlaces
+        {
+            get { return percentDecimalPlaces; }
+            set
+            {
+                // The % sits outside the format item, so it is printed as text and does not scale
+                // the value by 100. Building first keeps the old setting if the count is rejected.
+                string format = BuildDecimalFormat(value ?? workbookDecimal) + "%";
+                percentDecimalPlaces = value;
+                pDecimalPercent.Value = format;
+            }
+        }
+
         /// <summary>
         /// The same object as the constructor's WorkbookVM argument, held through its CargoReletVM
         /// type so port items and relet translations can be read.
@@ -103,7 +127,7 @@
         private Parameter pDecimalPlace;
         /// <summary>
         /// Like pDecimalPlace, but with a literal percent sign after the format item, e.g.
-        /// "{0:#,##0.00}%".
+        /// "{0:#,##0.00}%". Its decimals differ from pDecimalPlace when PercentDecimalPlaces is set.
         /// </summary>
         private Parameter pDecimalPercent;
         private DetailReportBand ResultReport;
@@ -406,6 +430,18 @@
         private XRSubreport srEcaMain;
 
         /// <summary>
+        /// Builds a format string with one '0' placeholder per decimal place, so 3 gives
+        /// "{0:#,##0.000}". Append throws ArgumentOutOfRangeException if the count is negative.
+        /// </summary>
+        private static string BuildDecimalFormat(int decimals)
+        {
+            StringBuilder exp = new StringBuilder();
+            exp.Append('0', decimals);
+            // The doubled braces come out as literal braces.
+            return string.Format("{{0:#,##0.{0}}}", exp);
+        }
+
+        /// <summary>
         /// The four approval signatures always come from the option. Department, author and
         /// exchange rate come from the workbook's PrintInfo when HasValue accepts that value, and
         /// from the option's PrintInfo otherwise.
@@ -465,17 +501,11 @@
             showFullCountryName = PersonalOptionsProvider.MainPersonalOptions.ShowCanadaUSACountryName;
             showTimeZone = PersonalOptionsProvider.MainPersonalOptions.ShowTimeMarker;
 
-            // Builds one '0' digit placeholder per decimal place from the workbook option; Append
-            // throws ArgumentOutOfRangeException if that count is negative.
-            StringBuilder exp = new StringBuilder();
-            exp.Append('0', oPWorkbookVM.Option.Decimal);
-            // The doubled braces come out as literal braces, so a Decimal of 3 gives the string
-            // "{0:#,##0.000}" for the report's expressions to use.
-            pDecimalPlace.Value = string.Format("{{0:#,##0.{0}}}", exp);
-            // The % sits after the closing brace, outside the format item, so it is printed as
-            // text and does not scale the value by 100: 12.5 shows as "12.500%" with three
-            // decimals.
-            pDecimalPercent.Value = string.Format("{{0:#,##0.{0}}}%", exp);
+            workbookDecimal = oPWorkbookVM.Option.Decimal;
+            pDecimalPlace.Value = BuildDecimalFormat(workbookDecimal);
+            // Fills pDecimalPercent with the workbook's decimals until a caller chooses others, so
+            // workbookDecimal must be set before this line.
+            PercentDecimalPlaces = null;
 
             // Fills the approval, department, author, status and exchange-rate values from the
             // workbook and its own option set.
